CloudPrintingServiceManager is meant to hold the application's cloud printing service, but both assigning and reading Host fail with NotImplementedYet, so no service can be registered. Registering, replacing and clearing a service should work, and Host should read as null until one is registered. Code that depends on the service should also be notified when it actually changes, since registration can come late, but not when the same service is assigned again.

Host is a static property typed as ICloudPrintingService, and its setter and getter both do nothing except throw an exception with ErrorStatus.NotImplementedYet. There is nowhere to keep a service, so the class cannot do the one thing its summary promises, which is to give access to cloud printing. The need has two halves: somewhere to store the service, and a way for dependent code to learn that it has arrived. Without the second half, anything that reads Host before the application registers its service sees nothing and has to poll.

I keep the service in a private static field and add a static HostChanged event beside it. Keeping the property's name, type and static accessors means any code already written against Host still compiles. I considered having the getter throw while nothing is registered, but an absent printing service is an ordinary situation, and null lets a caller test for it directly. The value comment should say so. The event is a plain EventHandler with a null sender, because the state is static and there is no instance to pass. It carries no service in its arguments: a handler reads Host and gets the current value.

Because the state is shared by the whole process, registration and reading may happen on different threads. Comparing and then storing without protection could let two threads that assign the same service both raise the event. A small lock around the comparison and the store prevents that, and the getter takes the same lock so it sees the latest value. I copy the handlers inside the lock but call them outside it, so a slow handler does not hold up other threads reading Host.

Take a service A on a fresh process. Today Host = A throws, and so does reading Host. With the new behaviour Host reads null first; assigning A stores it and raises HostChanged once, and a handler reading Host gets A. Assigning A again returns early with no event. Assigning null afterwards clears the registration and raises the event once more, whereas assigning null before anything is registered is silent. The comparison is by reference, so a service type with its own notion of equality cannot prevent a real replacement from being announced.

A test should pin down the initial null, the round trip through Host, one notification for each real change, silence on repeated assignment, and that the handler already sees the new value. It should also clear Host and unsubscribe afterwards, since static state would carry into the next test. The same caution applies to real subscribers: a static event keeps its handlers alive until they unsubscribe. If a handler throws, the exception reaches whoever assigned Host, but the new service is already stored by then.

@@ -226,6 +226,21 @@
 	public class CloudPrintingServiceManager
 	{
 		/// <summary>
+		/// 保护host读写的锁对象.
+		/// </summary>
+		private static readonly object hostLock = new object();
+
+		/// <summary>
+		/// 当前注册的云打印服务，未注册时为null.
+		/// </summary>
+		private static ICloudPrintingService host;
+
+		/// <summary>
+		/// Host被设置为另一个服务或被清除后触发，sender为null.
+		/// </summary>
+		public static event EventHandler HostChanged;
+
+		/// <summary>
 		/// 构造函数.
 		/// </summary>
 		public CloudPrintingServiceManager ()
@@ -235,13 +250,25 @@
 		/// <summary>
 		/// host的属性定义设置ICloudPrintingService值.
 		/// </summary>
-		/// <value>The host.</value>
+		/// <value>The host, or null while no service is registered.</value>
 		public static ICloudPrintingService Host{
 			set{
-				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				EventHandler handlers;
+				lock (hostLock) {
+					if (ReferenceEquals(host, value)) {
+						return;
+					}
+					host = value;
+					handlers = HostChanged;
+				}
+				if (handlers != null) {
+					handlers(null, EventArgs.Empty);
+				}
 			}
 			get{
-				throw new Solvania.Renvevel.Runtime.Exception (Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				lock (hostLock) {
+					return host;
+				}
 			}
 		}
 	}
